ShowTabs and Minimized lose or misreport the tab state in CustomRibbon. If either is set while the ribbon hosts no controls, the request never reaches the ribbon: ShowTabs keeps the value but nothing applies it later, and Minimized drops it. With controls present, minimizing through Minimized leaves ShowTabs reporting the old value, so toggling it does nothing.

A state requested while the ribbon is empty should take effect when the first control arrives. ShowTabs should report the real state while controls exist, and that state should survive removing and re-adding all controls. Reading Minimized should work as it does today.

The ribbon has two properties for one piece of state. ShowTabs stores its value in showtabs and, only when Controls.Count is above 0, writes the opposite to Minimized. Minimized returns without doing anything when Controls.Count is 0, and otherwise passes the value to base.Minimized. Both guards make sense on their own, because an empty ribbon has nothing to minimize, but nothing returns to the request once the ribbon is no longer empty.

The place where it should be picked up is OnControlAdded. Today that method calls the base method and then sets base.AllowMinimize from Controls.Count. It never looks at showtabs, so a value stored while the ribbon was empty stays in the field. A request made through Minimized is worse off, since it is not even stored.

Take an empty ribbon, set ShowTabs to false, then add one control. Under the present lines showtabs becomes false, Minimized is not touched because Controls.Count is 0, and adding the control only turns AllowMinimize on. If base.Minimized starts as false, which is probably its default, the ribbon stays expanded while ShowTabs reads false. Under the new lines the add finds Controls.Count at 1 and the state not yet applied, so it writes true to base.Minimized, and the ribbon then matches what was asked for.

The second fault is in the other direction. With two controls and ShowTabs true, setting Minimized to true changes base.Minimized but leaves showtabs at true. A caller that toggles with ShowTabs = !ShowTabs then writes false, which sets Minimized to true again, so the first toggle has no effect. With the new lines ShowTabs reads false after the minimize, the toggle writes true, and the ribbon expands.

Both faults come from not deciding who owns the state. While controls exist, base.Minimized is the truth, including any change the base class makes by itself, probably when a user collapses the ribbon with the mouse. While no controls exist, only a stored request can be the truth. So I let ShowTabs read !base.Minimized once the stored state has been handed over, and showtabs before that.

The simplest repair would be to assign Minimized from showtabs in every OnControlAdded call. I reject it because it would overwrite the live state whenever a further control arrives. If the ribbon has been minimized through the base class and a third control is then added, showtabs would still hold the old value and expand it again. The stored state therefore has to be applied once each time the ribbon goes from empty to populated, not on each add.

Another option is to drop the guard in Minimized and write to base.Minimized even when the ribbon is empty. The code deliberately keeps AllowMinimize false in that situation, and I do not know how the base class treats such a write, so that would exchange a known gap for an uncertain one. Keeping the guard and remembering the request is safer.

I could use Controls.Count alone to decide which source ShowTabs reads, but it changes too early. When base.OnControlAdded runs, the collection already contains the new control, while the stored state has not been applied yet. A ControlAdded handler reading ShowTabs at that moment would get the live value instead of the pending one, although today it gets the stored value. A separate field, tabsapplied, marks the handover precisely and avoids that regression.

Order matters in OnControlAdded. I apply the stored state after the base call and after AllowMinimize has been updated, so the base class is allowed to minimize by the time it is asked to. If a handler writes ShowTabs or Minimized during the base call, the Minimized setter records the value in showtabs as well as passing it on, so the application that follows repeats the handler's choice instead of undoing it. If a handler removes the control again, Controls.Count is 0 and nothing is applied.

Emptying the ribbon needs the opposite step. When the last control leaves, OnControlRemoved copies the live state into showtabs and clears tabsapplied. This runs before the base call, so a ControlRemoved handler sees the correct ShowTabs value and may replace it without having its write overwritten. It also runs before AllowMinimize becomes false, in case the base class resets Minimized at that point, which I would still have to check.

That makes rebuilding the controls predictable. If a ribbon is minimized, loses all its controls and gets new ones, showtabs holds false in between and base.Minimized is set to true on the first add. If someone sets ShowTabs to true during the gap, that later request wins. Removing one of several controls changes nothing here, because the copy happens only when Controls.Count has reached 0.

With showtabs recorded in the Minimized setter, the ShowTabs setter only needs to write !value to Minimized. That gives both properties one path for writes, and the last write wins whichever property it came through. On a populated ribbon the value still goes to base.Minimized immediately, as it does now.

I leave the Minimized getter alone: it returns base.Minimized, so on an empty ribbon it may differ from a request that is still waiting. That is worth saying in its summary, because a caller could otherwise expect to read back what was just written. The summaries on both properties and the description at the top must change too, since they say that Minimized writes are ignored on an empty ribbon and that ShowTabs is applied only while there are controls.

Tests should cover setting each property to the minimized state on an empty ribbon and checking Minimized after the first add. They should also check that ShowTabs follows a write to Minimized, that adding a second control does not disturb a state changed in the meantime, and that the state survives removing and re-adding all controls. A final case should set ShowTabs from a ControlAdded handler and confirm that its value stands.

@@ -2,7 +2,9 @@
  * A ribbon that always uses the theme font, responds to mnemonics only while Alt is held, and
  * takes its chunk-area height from MetroTheme.RibbonHeight. It treats RootWidget.Items[0] as the
  * application menu and Items[1] as the title strip. Minimizing is allowed only while it hosts
- * child controls, and ShowTabs is applied to Minimized only then. BeginUpdate and EndUpdate nest
+ * child controls. A state requested through ShowTabs or Minimized while it hosts none is stored
+ * and applied when the first control arrives. When the last control leaves, the current state is
+ * stored in the same way, so replacing all controls keeps it. BeginUpdate and EndUpdate nest
  * through a counter: while the counter is non-zero, any bounds change collapses the chunk area to
  * 0. The final EndUpdate resumes layout and calls SetBoundsCore to restore the themed height.
  */
@@ -48,24 +50,31 @@
         }
 
         /// <summary>
-        /// The value is always stored, but it is applied to Minimized only while controls exist.
+        /// The opposite of Minimized. While controls exist this is the actual state of the ribbon,
+        /// no matter how it was reached. While there are none, it is the state that will be applied
+        /// when the first control is added.
         /// </summary>
         public bool ShowTabs
         {
             get
             {
+                // the base class may change Minimized on its own, so the stored value
+                // counts only until it has been applied
+                if (this.tabsapplied)
+                    return !base.Minimized;
                 return this.showtabs;
             }
             set
             {
-                this.showtabs = value;
-                if (this.Controls.Count > 0)
-                    this.Minimized = !this.showtabs;
-            }
-        }
-
-        /// <summary>
-        /// Writes are ignored while the ribbon hosts no controls.
+                // the Minimized setter stores the value and applies it if possible
+                this.Minimized = !value;
+            }
+        }
+
+        /// <summary>
+        /// Writes made while the ribbon hosts no controls are stored and take effect when the first
+        /// control is added. Reads always return the actual state, so until then they may differ
+        /// from the value written; ShowTabs reflects the stored request.
         /// </summary>
         public bool Minimized
         {
@@ -75,13 +84,49 @@
             }
             set
             {
+                // store it in any case: an empty ribbon applies it later, and a handler that
+                // runs while the first control is being added must not be overruled
+                this.showtabs = !value;
                 if (this.Controls.Count == 0)
                     return;
                 base.Minimized = value;
             }
         }
 
+        /// <summary>
+        /// The requested state. It is authoritative only while tabsapplied is false; after that
+        /// base.Minimized is.
+        /// </summary>
         bool showtabs = true;
+
+        /// <summary>
+        /// True from the moment the stored state is applied until the last control is removed.
+        /// </summary>
+        bool tabsapplied = false;
+
+        /// <summary>
+        /// Applies the stored state once each time the ribbon goes from empty to populated. Further
+        /// controls leave the state alone, so a change made in the meantime is not undone.
+        /// </summary>
+        void ApplyStoredTabs()
+        {
+            if (this.tabsapplied || this.Controls.Count == 0)
+                return;
+            this.tabsapplied = true;
+            base.Minimized = !this.showtabs;
+        }
+
+        /// <summary>
+        /// Stores the actual state once the last control is gone, so that it can be applied again
+        /// when the ribbon is repopulated.
+        /// </summary>
+        void StoreAppliedTabs()
+        {
+            if (!this.tabsapplied || this.Controls.Count > 0)
+                return;
+            this.showtabs = !base.Minimized;
+            this.tabsapplied = false;
+        }
 
         protected override bool ProcessMnemonic(char charCode)
         {
@@ -100,10 +145,15 @@
         {
             base.OnControlAdded(e);
             base.AllowMinimize = this.Controls.Count > 0;
+            // only now is the base class allowed to minimize
+            ApplyStoredTabs();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            // before the base call, so that ControlRemoved handlers read the right ShowTabs value
+            // and can replace it, and before AllowMinimize is switched off
+            StoreAppliedTabs();
             base.OnControlRemoved(e);
             base.AllowMinimize = this.Controls.Count > 0;
         }
